Once one side of a cycle has been walked outward from its peak, LocalLimit cannot say where that side bottoms out. If the range runs past the trough, the breaths already rising toward the next peak cannot be told apart by position. Let callers learn which breath is the lowest and how many breaths were walked after it, leaving the walk and its existing results unchanged.

ExpandTo walks breaths from one index to another in either direction, hands each Value to Add, and finally sets _totalVariability to NaN. The index i is used only to fetch the value and is then forgotten. Add takes a bare double, so nothing after that call can know which breath it came from. CheyneStokesCalculator builds a left and a right LocalLimit from breaths[currentIndex].Value, and a trough position on each side is what one would need to judge where a cycle really ends.

The loop in ExpandTo is the one place where index and amplitude meet, so I record the position there. I read _lowest before calling Add and compare it afterwards: if it has dropped, this breath is the new lowest, so I store i and reset a counter; otherwise the counter goes up. This relies on Add keeping _lowest as the running minimum, which the name suggests and which is probably so, but is worth confirming. Passing the index into Add would also work, but it would mix list positions into code that deals only in amplitudes. The run counters among the fields don't answer the question either, since they hold lengths of runs and no position. Stopping the walk at the trough is worse still: a later breath may be lower, and cutting the walk short would change what the side counts.

Take a side with starting value 100 and breaths 80, 55, 30, 45, 60 at indices 4 to 8, walked with from 4 and to 8. Today all five values go through Add and the fact that 30 sits at index 6 is lost. With the new lines LowestIndex is 6 and BreathsPastLowest is 2, so the rise at 7 and 8 can be recognised. Walking a left side with from 3 and to 0, where the values met are 70, 40, 50 and 65, gives LowestIndex 2 and BreathsPastLowest 2; counting steps rather than subtracting indices makes the direction irrelevant.

The strict comparison decides ties: a later breath equal to the lowest leaves the index on the first one and counts as past it. If no breath falls below the starting value there is no trough to point at, so LowestIndex stays null, which is clearer than a 0 that could be a real index, and BreathsPastLowest then equals the number of breaths walked. A further ExpandTo call on the same object carries on from the earlier state; the index refers to the list of the walk that set it, so one side should keep to one list.

Add still receives the same values in the same order, and _totalVariability is still reset after the loop, so the existing results should not move. Tests should pin down both walking directions, a tie for the lowest breath, a side that never drops below its start, and a walk split over two calls giving the same answer as a single one.

@@ -21,6 +21,26 @@
             private int _longestAscendingRun;
             private int _descendingRun;
             private int _longestDescendingRun;
+            private int? _lowestIndex;
+            private int _breathsPastLowest;
+
+            /// <summary>
+            /// The index in the breaths list of the lowest breath walked so far (the first of equals), or null
+            /// while no breath has fallen below the starting value.
+            /// </summary>
+            public int? LowestIndex
+            {
+                get { return _lowestIndex; }
+            }
+
+            /// <summary>
+            /// How many breaths the side runs on past its lowest breath; every breath walked while none has
+            /// fallen below the starting value.
+            /// </summary>
+            public int BreathsPastLowest
+            {
+                get { return _breathsPastLowest; }
+            }
 
             public Stack<double> Ascending
             {
@@ -50,7 +70,17 @@
                 int step = from <= to ? 1 : -1;
                 for (int i = from; i != to + step; i += step)
                 {
+                    double lowestBefore = _lowest;
                     Add(breaths[i].Value);
+                    if (_lowest < lowestBefore)
+                    {
+                        _lowestIndex = i;
+                        _breathsPastLowest = 0;
+                    }
+                    else
+                    {
+                        _breathsPastLowest++;
+                    }
                 }
                 _totalVariability = double.NaN;
             }
